When the search for a game's details runs out of time, the details dialog ends up in the same state as when nothing exists for that game. The player is told something untrue, and the only way to try again is to close the dialog and reopen it. The view model should let the view tell the two apart through `TimedOut`, and start the search again through `RetryCommand`, with the full time allowance each time. Closing must still stop a running search and must not count as a timeout. `NoDetails` keeps its present meaning, so the existing view goes on working.

The dialog has two facts to go on once a fetch ends: whether it is still loading, and whether `_details` is null. `NoDetails` is built from exactly those two, as `!IsLoading && _details == null`, and its comment says the game was searched and nothing worth showing was found. That comment is only true for one of the ways a fetch can end without details.

The other way is the time limit. `_cts` is created with a 30 second delay, and when it fires, `LoadAsync` lands in its `OperationCanceledException` catch, which does nothing except explain itself. Control then falls through to `IsLoading = false`, and the outcome is forgotten. A slow connection and a game with no article look identical from that point on.

Take a service that stalls. Under the present lines, at 30 seconds `IsLoading` becomes false, `_details` is null and `NoDetails` is true. Now take a service that answers null after two seconds: `IsLoading` is false, `_details` is null, `NoDetails` is true. No property separates them, so the view cannot word the first case honestly even if it wants to. With the new state, the first gives `TimedOut` true and the second gives `TimedOut` false, while `NoDetails` is true in both.

The obvious shortcut for a retry is to call `LoadAsync` again from a command. That fails with the current token source: once `_cts` has fired it stays cancelled, so a second fetch would receive a token that is already cancelled and would most likely end at once. The source also carries two meanings, closing and running out of time, and after the fact nothing on it says which one happened. Both problems have the same root, so I want to split the source.

I therefore keep one source for the life of the dialog, `_closed`, which only the `CloseRequested` handler cancels. Each attempt gets its own source, linked to `_closed` and given `CancelAfter(AttemptTimeout)`. The limit stays at 30 seconds, but it now belongs to the attempt, so a retry gets the whole allowance rather than whatever is left. The linked source is disposed when the attempt ends, which also detaches it from `_closed`, so repeated retries do not pile up registrations.

In the catch, the question becomes simple: if `_closed` is not cancelled, the player did not end this fetch, so it ran out of time. I test `_closed` rather than the attempt's own source on purpose. If the service gives up through a shorter limit of its own, that probably also surfaces as an `OperationCanceledException`, and for the player it is the same event and deserves the same offer. If closing and the deadline fall together, closing wins, which is right because nobody is left to press the button.

For the state itself I considered adding a second boolean beside `_isLoading`. Two booleans allow loading and timed out at once, and each setter would raise its own notification, with `NoDetails` depending on one of them and needing a separate push. A small private enum with `Running`, `Finished` and `TimedOut` rules the impossible combination out. `IsLoading` becomes a plain comparison against `Running`. Its setter was private, so nothing outside the class loses anything.

Notifications need care, because a retry moves the dialog backwards from finished to loading, which never happens today. `NoDetails` goes from true to false at that moment, and the present code only raises it after a fetch ends. If I raised only `IsLoading` on a retry, a bound view would probably keep the empty message next to the loading indicator. So `SetState` assigns the state and raises the whole list, and both the start of a retry and the end of an attempt go through it. `IsLoading` stays first, as it is raised first now, and `TimedOut` joins the list. Raising the description and genres on a retry as well is redundant but harmless, since they are only read again.

I decided against making `NoDetails` false after a timeout. That would match its name more strictly, but a view that knows only the current properties would probably then show neither a sheet nor a message. Keeping it true means such a view behaves as it does now, and one that binds `TimedOut` can replace the wording and show a retry button. Its comment has to change, though, because it claims a completed search; it now says that the search is over with nothing to show, and points to `TimedOut` for the difference.

`RetryCommand` does nothing unless `TimedOut` is true. This covers a double click, since the first click moves the state to `Running` before the fetch starts, and it covers a press while the first search is still going. It also means that a search which really answered cannot be repeated from here. I think that is correct: asking the same question again straight after an answer is unlikely to give another one, and the gap is about searches that never answered. I put the guard in the method rather than in a can-execute condition, because the commands here are all built from a single action and the view can simply bind visibility to `TimedOut`.

Going through a retry with values: after the stall, `TimedOut` is true and `IsLoading` is false. Pressing the button gives `IsLoading` true, `TimedOut` false and `NoDetails` false. If the service now returns details, the state becomes `Finished`, `HasDetails` is true and the sheet properties are raised with their new values. If it stalls again, 30 seconds later the dialog is back to `TimedOut` true and can be retried once more. `_details` needs no clearing in between, because a timed-out attempt never assigned it.

The constructor keeps its parameters, which matters because `GameController` opens the dialog with the game, itself and its `Details` service. The service was only passed through to `LoadAsync` before; a later attempt needs it too, so it goes into a field. The first search still starts from the constructor without being awaited.

One thing I leave alone is any exception other than cancellation. Today it escapes `LoadAsync` into a discarded task and `IsLoading` stays true, and that remains so. Whether the service ever lets a network failure through has to be checked there; it probably turns such failures into a null result. Folding them into the timeout would be a separate decision about what the player should be told.

Tests should pin the distinctions. A fetch that throws `OperationCanceledException` without a close must leave `TimedOut` and `NoDetails` true, which avoids waiting out the real limit. A null answer must leave `TimedOut` false, and so must closing during the fetch. Invoking `RetryCommand` after a timeout must call the service exactly once more with a token that is not cancelled, and must raise `NoDetails` while it reads false. Invoking it during loading or after an answer must not call the service at all. How easily the service can be substituted in a test still has to be checked.

@@ -11,27 +11,46 @@
     /// nothing; every detail property reads it null-safely.
     /// </summary>
     private GameDetails? _details;
-    // Bounds the fetch: if the service were to stall, the dialog must not be stuck loading forever.
-    private readonly CancellationTokenSource _cts = new(TimeSpan.FromSeconds(30));
+
+    // Bounds each attempt: if the service were to stall, the dialog must not be stuck loading forever.
+    private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(30);
+
+    // Kept for the retries; the first attempt starts in the constructor.
+    private readonly GameDetailsService _service;
+
+    // Cancelled by closing the dialog and by nothing else, so that a fetch the player ended can be
+    // told from one that ran out of time.
+    private readonly CancellationTokenSource _closed = new();
+
+    private enum SearchState
+    {
+        Running,
+        /// <summary>The service answered, with or without details, or the dialog was closed.</summary>
+        Finished,
+        /// <summary>No answer came in time; the only state a retry starts from.</summary>
+        TimedOut,
+    }
 
     /// <summary>
-    /// Starts true so NoDetails stays false while the fetch runs, rather than briefly saying
-    /// nothing was found.
+    /// Starts as Running so NoDetails stays false while the fetch runs, rather than briefly saying
+    /// nothing was found. Changed only through SetState, which notifies the view.
     /// </summary>
-    private bool _isLoading = true;
+    private SearchState _state = SearchState.Running;
 
     public GameDetailsViewModel(GameViewModel game, GameController controller, GameDetailsService service)
     {
         Game = game;
+        _service = service;
         game.RestoreCover();
         PlayCommand = new RelayCommand(() => { Close(); controller.Play(game); });
         FavoriteCommand = new RelayCommand(game.ToggleFavorite);
         MoreCommand = new RelayCommand(() => { Close(); controller.ShowActions(game); });
+        RetryCommand = new RelayCommand(Retry);
         CloseCommand = new RelayCommand(Close);
         // Closing cancels the fetch; LoadAsync then ends through its cancellation catch.
-        CloseRequested += (_, _) => _cts.Cancel();
+        CloseRequested += (_, _) => _closed.Cancel();
         // Not awaited: LoadAsync clears IsLoading and raises PropertyChanged when the fetch ends.
-        _ = LoadAsync(service);
+        _ = LoadAsync();
     }
 
     public GameViewModel Game { get; }
@@ -41,6 +60,9 @@
     public System.Windows.Input.ICommand FavoriteCommand { get; }
 
     public System.Windows.Input.ICommand MoreCommand { get; }
+
+    /// <summary>Searches again after a timeout; does nothing unless TimedOut is true.</summary>
+    public System.Windows.Input.ICommand RetryCommand { get; }
 
     public System.Windows.Input.ICommand CloseCommand { get; }
 
@@ -56,17 +78,22 @@
         }
     }
 
-    public bool IsLoading
-    {
-        get => _isLoading;
-        private set => SetProperty(ref _isLoading, value);
-    }
+    public bool IsLoading => _state == SearchState.Running;
 
     /// <summary>Enough was found to show the sheet.</summary>
     public bool HasDetails => _details != null;
 
-    /// <summary>Searched, and found nothing worth showing.</summary>
+    /// <summary>
+    /// The search is over and there is nothing to show: nothing was found, or no answer came in
+    /// time. TimedOut tells the two apart.
+    /// </summary>
     public bool NoDetails => !IsLoading && _details == null;
+
+    /// <summary>
+    /// The last search got no answer in time, so whether details exist is unknown and RetryCommand
+    /// can search again.
+    /// </summary>
+    public bool TimedOut => _state == SearchState.TimedOut;
 
     // Properties of the scalar details qualified with ?: null-safe.
     public string? Description => _details?.Description;
@@ -117,21 +144,40 @@
                 ? Loc.T("Information from the Steam store, matched by title.")
                 : Loc.T("Information from the Steam store.");
 
-    private async Task LoadAsync(GameDetailsService service)
+    private async Task LoadAsync()
     {
+        // A new source per attempt, so a retry gets the full time again; closing still ends it.
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(_closed.Token);
+        attempt.CancelAfter(AttemptTimeout);
+        var outcome = SearchState.Finished;
         try
         {
-            _details = await service.GetAsync(Game.Game, _cts.Token);
+            _details = await _service.GetAsync(Game.Game, attempt.Token);
         }
         catch (OperationCanceledException)
         {
             // Closed or timed out before the fetch finished: the game is shown with no details.
+            // If the player did not close the dialog, it was time that ran out.
+            if (!_closed.IsCancellationRequested) { outcome = SearchState.TimedOut; }
         }
         // Reached after success and after cancellation alike, so NoDetails can become true.
-        IsLoading = false;
-        // _details has no notifying setter, so every property derived from it is raised by hand
-        // here; a new such property must be added to this list.
-        foreach (var property in new[] { "HasDetails", "NoDetails", "Description", "Credits", "GenresText", "OnlineText", "LocalText", "ModesText", "SourceNote" })
+        SetState(outcome);
+    }
+
+    private void Retry()
+    {
+        // Also stops a double click: the first one has already moved the state on to Running.
+        if (!TimedOut) { return; }
+        SetState(SearchState.Running);
+        _ = LoadAsync();
+    }
+
+    private void SetState(SearchState state)
+    {
+        _state = state;
+        // Neither _state nor _details has a notifying setter, so every property derived from them is
+        // raised by hand here; a new such property must be added to this list.
+        foreach (var property in new[] { "IsLoading", "TimedOut", "HasDetails", "NoDetails", "Description", "Credits", "GenresText", "OnlineText", "LocalText", "ModesText", "SourceNote" })
         {
             OnPropertyChanged(property);
         }
